Once a unit has been taken off work, nothing remembers which room it came from. A player who pulls someone out for a moment has to find that room again and reassign the unit by hand. We want an unemployed unit to know the room it was last removed from, so that other code can ask whether going back is possible, see which room it would be, and send the unit there as a normal assignment. The memory should end once the unit gets any room. It need not survive a reload, and existing assignment and removal should behave as they do now.

RemoveFromWork is the path that makes a unit unemployed. It sends MoveUnitsToBaseCommand with the unit id, undoes the assignment locally and starts the UNEMPLOYED movement. The comment there already says that the command carries only the unit id and not the room being left. So neither the message nor the worker holds on to the room, and once the call is over the only room reference the class exposes, CurrentWorkingRoom, is empty.

That is the gap. The room is known at the moment of removal and is then thrown away. Any code that wants to offer a way back would have to read the room before calling RemoveFromWork and keep it somewhere of its own. This class exists to track which container a unit works in, so the memory belongs here, next to CurrentWorkingRoom.

I add LastWorkingRoom, which has a value only while the unit is unemployed after a removal. The alternative is a true history, where a move from one room straight to another also records the first one. I decide against it because a busy unit would then carry a room to return to, and every reader would have to work out whether that meant undoing a move or ending a break. With the narrower meaning, a non-null value answers the question by itself, and CanReturnToWork can be a plain null comparison.

The order inside RemoveFromWork matters. SilentlyRemoveFromWork clears CurrentWorkingRoom, so the room has to be taken into a local before that call. I store it in LastWorkingRoom only after the call. Room listeners that run during the removal therefore do not find a room to return to while the unit is still being taken out of it. The movement call comes later and already sees the final state.

I put the clearing in SetWorkingRoom, because the header states that every assignment goes through it. One line there covers a new assignment, a loaded unit and the switch after stacking, with no need to remember it in each of them. It goes before OnWorkingRoomChanged is raised, so a subscriber that reacts to the new room does not find a stale offer to go back to the old one.

Going back should not be a second way of assigning. The header describes AssignNewWork as a full path that notifies the listeners, sends the server command, resets heal time where the room has heal settings and moves the unit. ReturnToLastWork hands the remembered container to that method and adds nothing of its own, so the server sees an ordinary move to a room. Clearing the property halfway through does no harm, since AssignNewWork works on its parameter and does not read LastWorkingRoom again.

Take unit 7 working in room 12. Today, after RemoveFromWork, Working is false and nothing on the worker leads back to room 12. With the change, LastWorkingRoom is the container of room 12, CanReturnToWork is true and GetLastWorkingRoomBase gives the room itself. ReturnToLastWork then returns true, CurrentWorkingRoom is room 12's container again and LastWorkingRoom is null. If the player sends unit 7 to room 15 instead, the memory of room 12 is dropped, and a later ReturnToLastWork returns false and does nothing.

Calling RemoveFromWork twice is harmless, because the second call returns early when there is no current room and leaves the remembered one alone. A room may also disappear while the unit is idle. WorkersContainer is probably a Unity component, given that components are fetched from it, so a destroyed container compares equal to null and CanReturnToWork turns false without extra bookkeeping. Whether demolishing or merging a room really destroys the container still has to be checked.

One thing I leave to the caller is room capacity. Somebody else may have taken the place in the meantime, and SetWorkingRoom simply adds the unit to the container it is given. A check that exists only on the way back would make the two paths differ, so the method's comment says that callers must look for a free place first. GetLastWorkingRoomBase helps with that and follows GetCurrentWorkingRoomBase, which the training slot dialog already uses to get from a worker to its room. The memory is local only: a freshly loaded unit starts with none, and nothing new is sent or saved.

A test should pin down that removal records the room and that a second removal keeps it. It should also check that returning assigns the same container, reports true and clears the memory, and that it reports false for a unit that was never removed. Two further cases are worth having: an assignment to a different room forgets the old one, and a handler on OnWorkingRoomChanged finds CanReturnToWork false. Existing members keep their signatures and results.

@@ -4,7 +4,9 @@
  * and IWorkerListener components, send a command to the server, call ResetHealTime in rooms with
  * heal settings and call the unit's movement. SilentlyRemoveFromWork, Load and
  * SwitchWorkAfterStack change only local state. Every assignment goes through SetWorkingRoom,
- * which adds the unit to the container and raises OnWorkingRoomChanged.
+ * which adds the unit to the container, forgets LastWorkingRoom and raises OnWorkingRoomChanged.
+ * RemoveFromWork remembers the room it took the unit out of, and ReturnToLastWork assigns the unit
+ * to that room again through AssignNewWork. This memory is local: it is neither sent nor saved.
  */
 using Sh.Rooms;
 using Sh.Rooms.StateListeners;
@@ -29,6 +31,21 @@
         public WorkersContainer CurrentWorkingRoom { get; private set; }
         public LockableVoidEvent OnWorkingRoomChanged { get; private set; }
 
+        /// <summary>
+        /// The room RemoveFromWork took the unit out of. Set only while the unit is unemployed:
+        /// it is null for a unit that has a room, and for one that had none since it was loaded.
+        /// </summary>
+        public WorkersContainer LastWorkingRoom { get; private set; }
+
+        /// <summary>
+        /// True while there is a room for ReturnToLastWork to send the unit to. Says nothing about
+        /// whether that room still has a free place.
+        /// </summary>
+        public bool CanReturnToWork
+        {
+            get { return LastWorkingRoom != null; }
+        }
+
         public bool Working
         {
             get { return CurrentWorkingRoom != null; }
@@ -42,7 +59,12 @@
             // Sent before the local removal, and it carries only the unit id, not the room being
             // left.
             MoveUnitsToBaseCommand.Send(GetUnitId());
+
+            // The removal clears CurrentWorkingRoom, so the room is taken first. It is published
+            // only afterwards, when the room's listeners are done with the unit.
+            var leftRoom = CurrentWorkingRoom;
             SilentlyRemoveFromWork();
+            LastWorkingRoom = leftRoom;
 
             _baseUnit.GetMovement().Move(UnitMovementStrategy.Type.UNEMPLOYED, false);
 
@@ -100,6 +122,20 @@
         }
 
         /// <summary>
+        /// Sends an unemployed unit back to LastWorkingRoom as an ordinary assignment, server
+        /// command included. Returns false and does nothing when there is no such room. It does
+        /// not check for a free place, so callers have to look at the room first.
+        /// </summary>
+        public bool ReturnToLastWork()
+        {
+            if (!CanReturnToWork)
+                return false;
+
+            AssignNewWork(LastWorkingRoom);
+            return true;
+        }
+
+        /// <summary>
         /// Drops the old reference without calling Remove or any listener on the old container, and
         /// sends no server command, before assigning the new room.
         /// </summary>
@@ -112,6 +148,9 @@
 
         private void SetWorkingRoom(WorkersContainer room)
         {
+            // Cleared before the event, so subscribers never see a unit that has a room and could
+            // still return to another one.
+            LastWorkingRoom = null;
             CurrentWorkingRoom = room;
             CurrentWorkingRoom.Add(_baseUnit);
             OnWorkingRoomChanged.Call();
@@ -161,6 +200,11 @@
             return CurrentWorkingRoom != null && CurrentWorkingRoom.Room.Type == roomType;
         }
 
+        public RoomBase GetLastWorkingRoomBase()
+        {
+            return LastWorkingRoom != null ? LastWorkingRoom.GetRoom() : null;
+        }
+
         public RoomBase GetCurrentWorkingRoomBase()
         {
             return CurrentWorkingRoom != null ? CurrentWorkingRoom.GetRoom() : null;
